When the app has to build the database itself, the table and default-data scripts only run correctly if every batch separator is written exactly as a lowercase "go" on a line ending in CRLF. Scripts saved with uppercase "GO", as SQL Server tools usually write them, or with plain LF line endings, send GO lines to the server and fail. Scripts that create procedures, views or triggers fail too, because all batches are merged into one. Scripts should run batch by batch whatever the separator's case or line endings, so first-time setup works with normally written .sql files.

CrearTablas reads Hotel.sql and then Predefinido.sql from the startup folder. Before sending each file, it applies strSQL.Replace("\ngo\r", " ") and runs the whole text as one command through ExecuteReader. The replacement is exact and case-sensitive. It only catches a separator that is lowercase "go", preceded by a line feed and followed immediately by a carriage return. Anything else is left in the text: "GO", "Go", "go " with a trailing space, or "go" in a file with LF-only line endings. SQL Server then rejects the text, because GO is a client-side keyword and not T-SQL.

Even when the replacement does match, it does the wrong thing. It turns the separators into spaces and merges the script into a single batch. Statements such as CREATE PROCEDURE, CREATE VIEW, CREATE TRIGGER and CREATE FUNCTION must be the first statement in their batch. A table script that also defines one of these fails once everything is fused together.

Take a script that reads "CREATE TABLE A (...)\r\nGO\r\nCREATE TABLE B (...)\r\nGO\r\n". Today nothing matches, because the separator is uppercase, so the server gets both GO lines and reports a syntax error near 'GO'. Now take "CREATE TABLE A (...)\r\ngo\r\nCREATE PROCEDURE p AS ...\r\ngo\r\n". The replacement works here, but the procedure is no longer first in its batch, and the command fails. With batch splitting, the first script runs as two batches, each with one CREATE TABLE. The second runs as a table batch followed by a procedure batch, which is exactly how a query tool would run it.

A second, quieter problem comes from using ExecuteReader and never reading from it. With a multi-statement command, errors raised by statements after the first result set probably only surface when the reader is advanced or drained. Here the connection is closed straight away, so a failure late in the script could go unnoticed, and startup would go on as if the tables were created. ExecuteNonQuery processes the whole batch and throws on any error, and that is what a DDL script wants.

I keep the per-script flow the same. The file is read with File.OpenText, the label shows "Creando tablas" and then "Se crearon las tablas correctamente.", and after that "Cargando predefinidos". The SQL text is handed to a small routine that opens one connection to HOTEL on the designated instance, using the same connection string as before. That routine runs each batch in order with ExecuteNonQuery and closes the connection in a finally block. The finally matters more now than before: with several commands on one open connection, a failure halfway through should not leave the connection open. The exception still propagates to the Shown handler's catch, exactly as SQL errors do today.

The splitting itself is a multiline, case-insensitive regular expression that matches a line consisting only of GO. It allows optional spaces or tabs around GO and an optional carriage return before the line feed, so CRLF and LF files behave the same. I considered extending the Replace call with more literal variants such as "\nGO\r" and "\ngo\n". That would still merge the batches into one, so it cannot fix the procedure case. The number of variants also grows with every combination of case and whitespace. Splitting into real batches is what GO means, so the code should do that.

The pattern anchors on whole lines on purpose. An identifier or string containing "go", such as a column named "categoria_go" or a GOTO, is never treated as a separator. GO must stand alone on its line. After splitting I drop batches that are empty or only whitespace, such as the tail after a final GO, because sending an empty command text to SqlCommand would throw. "GO 5", the repeat-count form, is not recognised as a separator and will still reach the server. The app's own scripts probably never use it, and supporting it would change semantics the current code never had.

The only new dependency is System.Text.RegularExpressions, a standard-library namespace, so I add that using. The doc comment on CrearTablas describes the "\ngo\r" replacement and the one-batch behaviour, and both stop being true, so I rewrite it. It should now say that scripts are split at lines holding only GO in any case, run batch by batch, and that missing files or an error in any batch still throw to the caller. Nothing public changes. Program only reads ConeccionCorrecta and the controller properties, and those are untouched.

Edge cases worth keeping in mind: a file with no GO at all becomes a single batch, which matches today's behaviour for such files. A file that starts with a GO line yields an empty first piece, which is dropped. Trailing carriage returns left inside a batch are harmless to SQL Server. If Hotel.sql fails on some batch, Predefinido.sql is not attempted. That is the same order of failure as now, just detected reliably.

A test should feed the splitting routine a few strings and check the batch counts. "A\r\nGO\r\nB\r\ngo\nC" should give three batches. "A\r\n  Go  \r\nB" should give two. "SELECT 'go'\r\nGO\r\n" should give one batch that still contains the quoted 'go'. A batch made only of whitespace should never be returned. An integration test against a scratch database could also check that a script with a CREATE PROCEDURE after a table definition runs without error.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -206,10 +207,11 @@
         }
 
         /// <summary>
-        /// Runs Hotel.sql and then Predefinido.sql from the startup folder against HOTEL, each as
-        /// one batch. Each "\ngo\r" sequence is replaced by a space because GO is a client-side
-        /// separator that SQL Server does not accept, so a "go" without exactly those surrounding
-        /// characters stays in the text. Missing files or SQL errors throw to the caller.
+        /// Runs Hotel.sql and then Predefinido.sql from the startup folder against HOTEL. Each
+        /// script is split into batches at lines holding only GO, in any case and with CRLF or LF
+        /// endings, because GO is a client-side separator that SQL Server does not accept; the
+        /// batches run one after another so statements that must start a batch keep working.
+        /// Missing files or SQL errors in any batch throw to the caller.
         /// </summary>
         private void CrearTablas()
         {
@@ -217,25 +219,51 @@
             String strSQL = sr.ReadToEnd();
             sr.Close();
             //CARGAMOS EL ARCHIVO CON LAS TABLAS
-            SqlConnection myConnection = new SqlConnection("data source=" + System.Net.Dns.GetHostName() + "\\" + _instanciaDesignada + ";" + "database=HOTEL;" + "integrated security=yes");
-            strSQL = strSQL.Replace("\ngo\r", " ");
             ActualizarLbl("Creando tablas");
-            SqlCommand myCommand = new SqlCommand(strSQL, myConnection);
-            myConnection.Open();
-            myCommand.ExecuteReader();
-            myConnection.Close();
+            EjecutarScript(strSQL);
             ActualizarLbl("Se crearon las tablas correctamente.");
             //CARGAMOS EL ARCHIVO DE PREDEFINIDOS
             sr = File.OpenText(Application.StartupPath + "\\Predefinido.sql");
             strSQL = sr.ReadToEnd();
             sr.Close();
-            myConnection = new SqlConnection("data source=" + System.Net.Dns.GetHostName() + "\\" + _instanciaDesignada + ";" + "database=HOTEL;" + "integrated security=yes");
-            strSQL = strSQL.Replace("\ngo\r", " ");
             ActualizarLbl("Cargando predefinidos");
-            myCommand = new SqlCommand(strSQL, myConnection);
+            EjecutarScript(strSQL);
+        }
+
+        /// <summary>
+        /// Splits a script into the batches separated by lines holding only GO, in any case and
+        /// with optional spaces or tabs around it; batches that are empty or only whitespace are
+        /// dropped.
+        /// </summary>
+        private List<string> DividirEnLotes(String strSQL)
+        {
+            List<string> lotes = new List<string>();
+            foreach (String lote in Regex.Split(strSQL, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                if (lote.Trim().Length > 0)
+                    lotes.Add(lote);
+            return lotes;
+        }
+
+        /// <summary>
+        /// Runs each batch of the script in order on one connection to HOTEL; the first SQL error
+        /// throws to the caller and the remaining batches are not run.
+        /// </summary>
+        private void EjecutarScript(String strSQL)
+        {
+            SqlConnection myConnection = new SqlConnection("data source=" + System.Net.Dns.GetHostName() + "\\" + _instanciaDesignada + ";" + "database=HOTEL;" + "integrated security=yes");
             myConnection.Open();
-            myCommand.ExecuteReader();
-            myConnection.Close();
+            try
+            {
+                foreach (String lote in DividirEnLotes(strSQL))
+                {
+                    SqlCommand myCommand = new SqlCommand(lote, myConnection);
+                    myCommand.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                myConnection.Close();
+            }
         }
 
         /// <summary>
